KeyManagerDictionaryAccessor presents the shared key map as an ordinary dictionary, yet only single-key access works. Counting the entries, listing keys or values, enumerating, copying out, clearing, and every operation that takes a key/value pair all throw NotImplementedException, as does asking whether it is read-only. Code holding it as an IDictionary cannot know that in advance. Make all of these members work against the shared map. A key whose value is unset must count as absent everywhere, and clearing must unset values for every user of the map while leaving the records in place.

The class declares itself a dictionary over the shared record map, but a large part of that interface is hollow. Keys, Values, Count and IsReadOnly throw NotImplementedException, and so do Clear, CopyTo, both GetEnumerator methods and the Add, Contains and Remove overloads that take a KeyValuePair. Anything that goes beyond asking about one key at a time fails at run time, although it compiles without complaint.

This matters because PropertyDictionary assigns an instance to its Wrapped member when useKeyManager is true. Whatever is then done through Wrapped lands here, and a harmless loop or a read of Count probably behaves quite differently depending on that flag. I have not checked which members PropertyDictionary forwards, but the safe position is that the accessor honours the interface it claims.

The one real subtlety is stated in the header comment: removal sets a value back to PropertyDefinitionBase.UnsetValue and leaves the record in place, and reads treat UnsetValue as absent. The number of records in KeyManager.m_KeyMap is therefore not the number of entries in this dictionary. Forwarding Count or Keys straight to the map would be short and wrong, because removed keys would keep turning up.

So I want one private helper, SnapshotSetItems, that walks the map, reads the value from each KeyManagerPropertyRecord, skips those holding UnsetValue, and returns a list of key and value pairs. Everything that deals with the whole contents goes through it. The rule for what counts as set then lives in one place for all the bulk members, and it uses the same reference comparison that ContainsKey ends with.

Take a map with three records: key A holding 5, key B holding "x", and key C holding UnsetValue. Today reading Count throws NotImplementedException, and so does enumerating. With the helper, Count gives 2, Keys holds A and B, Values holds 5 and "x", and a loop yields two pairs whose values are the stored values themselves, never the record objects. C does not appear anywhere.

I considered a lazy iterator with yield return in place of a list. It would avoid an allocation, but the map is shared by every instance, so a loop body that sets a new property could add a record while the walk is still open, and a standard dictionary normally objects to that. A copy taken up front lets the caller write during its own loop. The price is that Count is linear in the number of records, which I accept and mention in the helper's comment.

Keys and Values follow from that choice. A standard dictionary returns live views there, while these are copies of the moment. I return them through AsReadOnly so that nobody adds to the returned collection and expects the map to change. Their comments say that later writes do not show up, since that is the one point where a reader used to the standard type could be surprised.

Clear deserves the most thought, because it reaches furthest. The header says every instance sees the same state, so clearing one accessor has to clear them all, and pretending otherwise would need a notion of ownership that this class does not have. I make it unset each key in the snapshot through the keyed Remove, so records survive just as they do for a single removal. In the example, Clear leaves three records, all holding UnsetValue, and Count then gives 0.

Dropping the records from the map in Clear would be the obvious alternative, and I reject it. Other code probably holds on to a record it obtained earlier, and a dropped record would leave that holder looking at an object the map no longer knows. Working from the copy also helps if storing UnsetValue on a record causes other records to be created, which I have not ruled out.

The pair overloads need a definition of equal values. Contains looks the key up with TryGetValue and compares with EqualityComparer<object>.Default, as a standard dictionary with object values does. Plain == on two object references would call two separately boxed fives different. For the example, the pair of A and 5 is contained, A and 6 is not, and C with UnsetValue is not, because the lookup already reports C as absent.

Removing a pair is then Contains followed by the keyed Remove. Passing A with 6 returns false and leaves the 5 alone, while A with 5 unsets it and returns true. Adding a pair hands its key and value to the keyed Add, so both ways of adding follow the same find-or-create path that the header describes for writes. IsReadOnly becomes false, which is simply the truth for a type that accepts writes.

CopyTo can lean on the list's own CopyTo, which brings the usual argument checks with it. Copying the two entries of the example into an array of three from index 1 fills slots 1 and 2 and leaves slot 0 untouched; starting at index 2 there is too little room, and the caller gets an ArgumentException. I make no promise about order, since the map's own order is all there is.

The helper assumes that m_KeyMap can be enumerated as pairs of PropertyKey and object. That is probably so, given that it is a map keyed by PropertyKey with records stored as object, but the declaration in KeyManager should be checked before building. The copy is also not a lock: if another thread adds a record while the helper is walking, the walk may still fail. I leave that alone, because any locking would have to be agreed with KeyManager rather than invented here.

Tests should use their own targets and compare against a baseline, since the map is shared state. I would pin down that a removed key vanishes from Count, Keys, Values and enumeration alike, that writing inside a loop does not break it, that removing a pair with the wrong value changes nothing, and that Clear through one accessor is seen through another. One more case should set a key again after Clear and find it listed once. The header comment also gains a few lines, so the copying and the reach of Clear are stated where the shared state is explained.

@@ -4,6 +4,10 @@
  * instance sees the same state through KeyManager.m_KeyMap. Writes find or create the record and
  * then store the value on it. Removal sets the value back to PropertyDefinitionBase.UnsetValue and
  * leaves the record in place. Reads treat UnsetValue as absent.
+ *
+ * Members that deal with the whole contents (Count, Keys, Values, CopyTo, enumeration) work on a
+ * copy of the set entries taken at the time of the call. Clear unsets every entry in the shared
+ * map, so its effect is seen by all instances.
  */
 using System;
 using System.Collections;
@@ -43,7 +47,19 @@
 			return !(((KeyManagerPropertyRecord)rec).Value == PropertyDefinitionBase.UnsetValue);
 		}
 
-		public ICollection<PropertyKey> Keys { get { throw new NotImplementedException(); } }
+		/// <summary>
+		/// A read-only copy of the keys that hold a value. Later writes do not show up in it.
+		/// </summary>
+		public ICollection<PropertyKey> Keys
+		{
+			get
+			{
+				List<PropertyKey> keys = new List<PropertyKey>();
+				foreach (KeyValuePair<PropertyKey, object> item in SnapshotSetItems())
+					keys.Add(item.Key);
+				return keys.AsReadOnly();
+			}
+		}
 
 		public bool Remove(PropertyKey key)
 		{
@@ -68,7 +84,19 @@
 			return false;
 		}
 
-		public ICollection<object> Values { get { throw new NotImplementedException(); } }
+		/// <summary>
+		/// A read-only copy of the values that are set. Later writes do not show up in it.
+		/// </summary>
+		public ICollection<object> Values
+		{
+			get
+			{
+				List<object> values = new List<object>();
+				foreach (KeyValuePair<PropertyKey, object> item in SnapshotSetItems())
+					values.Add(item.Value);
+				return values.AsReadOnly();
+			}
+		}
 
 		public object this[PropertyKey key]
 		{
@@ -91,41 +119,70 @@
 
 		public void Add(KeyValuePair<PropertyKey, object> item)
 		{
-			throw new NotImplementedException();
+			Add(item.Key, item.Value);
 		}
 
+		/// <summary>
+		/// Unsets every value in the shared map, for all instances. The records stay in place, as
+		/// they do when a single key is removed.
+		/// </summary>
 		public void Clear()
 		{
-			throw new NotImplementedException();
+			foreach (KeyValuePair<PropertyKey, object> item in SnapshotSetItems())
+				Remove(item.Key);
 		}
 
 		public bool Contains(KeyValuePair<PropertyKey, object> item)
 		{
-			throw new NotImplementedException();
+			object value = null;
+			if (!TryGetValue(item.Key, out value)) return false;
+			// Values are boxed, so they are compared by equality and not by reference.
+			return EqualityComparer<object>.Default.Equals(value, item.Value);
 		}
 
 		public void CopyTo(KeyValuePair<PropertyKey, object>[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			SnapshotSetItems().CopyTo(array, arrayIndex);
 		}
 
-		public int Count { get { throw new NotImplementedException(); } }
+		public int Count { get { return SnapshotSetItems().Count; } }
 
-		public bool IsReadOnly { get { throw new NotImplementedException(); } }
+		public bool IsReadOnly { get { return false; } }
 
 		public bool Remove(KeyValuePair<PropertyKey, object> item)
 		{
-			throw new NotImplementedException();
+			// Only unset the key when it currently holds the given value.
+			if (!Contains(item)) return false;
+			return Remove(item.Key);
+		}
+
+		/// <summary>
+		/// Copies the entries that hold a value out of the shared map. Working on a copy lets
+		/// callers write to the map while they go through the result. The cost is a walk over every
+		/// record, including those that hold UnsetValue.
+		/// </summary>
+		private static List<KeyValuePair<PropertyKey, object>> SnapshotSetItems()
+		{
+			List<KeyValuePair<PropertyKey, object>> items = new List<KeyValuePair<PropertyKey, object>>();
+			foreach (KeyValuePair<PropertyKey, object> entry in KeyManager.m_KeyMap)
+			{
+				// The map holds records, so the value has to be read from the record. As in
+				// ContainsKey, a record holding UnsetValue does not count as an entry.
+				object value = ((KeyManagerPropertyRecord)entry.Value).Value;
+				if (value == PropertyDefinitionBase.UnsetValue) continue;
+				items.Add(new KeyValuePair<PropertyKey, object>(entry.Key, value));
+			}
+			return items;
 		}
 
 		public IEnumerator<KeyValuePair<PropertyKey, object>> GetEnumerator()
 		{
-			throw new NotImplementedException();
+			return SnapshotSetItems().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			throw new NotImplementedException();
+			return GetEnumerator();
 		}
 	}
 }
